RouteBuilder can add one query pair to a route, but it always puts a question mark and the pair at the very end. If the route already has a query string, the result has two question marks, and the pair becomes part of the previous parameter's value. If the route ends in a fragment, the pair lands inside the fragment and never reaches the server. The pair should always end up as a proper parameter of the route's query string, in both SetQueryParameters and ToQueryParameters. Routes with neither a query string nor a fragment must come out exactly as today.

Both dictionary overloads finish the same way: if queryName is non-empty, they set route to route plus a question mark, the name, an equals sign and queryValue. Nothing looks at what the route holds by then. That is right for a bare path and wrong for any other shape, because a question mark starts a query string only the first time it occurs, and only if no hash sign comes before it.

The first case is a route that already carries a parameter. With "trips?from=1", queryName "page" and queryValue "2", the present line returns "trips?from=1?page=2". A server reads that as a single parameter called from, with the value "1?page=2". So page goes missing and from is corrupted as well, and nothing throws, since the string is built without any failure. I want "trips?from=1&page=2" there.

The second case is a fragment. "fleet/42#map" with the same pair becomes "fleet/42#map?page=2" today. Everything after the hash sign belongs to the fragment, which HTTP clients keep to themselves, so the pair is never sent. The correct result is "fleet/42?page=2#map", which means the pair has to go into the middle of the string. Choosing a better separator at the end would not be enough.

I put the decision into one private helper that takes the route, the name and the value, and both dictionary overloads call it where they concatenate today. The comment in ToQueryParameters says that its body matches SetQueryParameters line for line and that a change to one needs the same change in the other. Writing the separator and fragment logic twice would make that burden heavier. With a shared helper the two bodies still match, and the rule for placing the pair lives in one spot.

I considered making ToQueryParameters simply forward to SetQueryParameters, which would remove the duplication altogether. That is a restructuring with its own merits, but it is not needed to get the pair in the right place, so I leave the two sets as they are. The non-empty check on queryName also stays in the overloads, so a route built without a query pair never enters the helper and cannot come out differently.

The order of steps inside the helper matters. It cuts the fragment off at the first hash sign before it looks for a question mark, because a question mark inside a fragment does not start a query string. For "map#a?b" a search over the whole route would find that character and wrongly pick an ampersand. With the fragment set aside, the remaining "map" has no query string, and the result is "map?page=2#a?b".

The separator then has three outcomes. With no question mark in front of the fragment it is "?", as now. With a query string that has content it is "&". With a query string that is already open for another pair it is empty: "trips?" gives "trips?page=2" instead of today's "trips??page=2", and "trips?from=1&" gives "trips?from=1&page=2" without a doubled ampersand.

For the open case I compare the position of the first question mark with the last character, and do not just ask whether the text ends in a question mark. A later question mark is ordinary data. In "trips?q=what?" the final character belongs to the value of q, so the pair still needs an ampersand and the result is "trips?q=what?&page=2". A plain check on the ending would glue page onto that value, which is the very fault I am removing.

A null route needs care. String concatenation treats null as empty, so today a null route with an empty dictionary and the pair page and 2 yields "?page=2". A search on null would throw, and the surrounding catch would turn that into the GenerateUrl exception. The helper therefore treats null as empty and gives the same "?page=2" as before. A null queryValue also still adds nothing after the equals sign, because it is still only concatenated.

The helper works on the route after the placeholders are filled, as the present concatenation does. That way a query string brought in by a value counts just like one written in the template. The other side is that a raw hash sign in a filled value now counts as the start of a fragment, so the pair moves in front of it. Such a route already loses its pair today, because the hash sign has the same meaning to whatever parses the finished URL. I add no escaping: queryValue goes in exactly as given, and whether to encode it remains the caller's decision.

The signatures do not change, so existing calls compile as they are. The configuration repository passes plain templates such as "internal-services/{dataCentre}" and no query pair, so its routes are unaffected. The inspection repositories use templates without a question mark or hash sign, and so they should get the same strings unless a filled value contains one of those characters, which is probably not the case for ids. I also add a remark to each of the four overloads that accept a pair, since the summary mentions only tag replacement, and I extend the example comment beside the append so that it no longer suggests the question mark is the only form.

A test should run every case through both SetQueryParameters and ToQueryParameters: a bare path, an existing parameter, a fragment alone, a query string together with a fragment, a question mark inside the fragment, the two open endings, and a value that ends in a question mark. For the combined case "trips?from=1#top" the expected text is "trips?from=1&page=2#top". I would also pin the null route with an empty dictionary, and an empty queryName on a route that has both a query string and a fragment, which has to come back untouched.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Replaces tag within string with supplied values
         /// </summary>
+        /// <remarks>
+        /// The optional query pair joins a query string the route already has, and is placed in
+        /// front of any #fragment.
+        /// </remarks>
         public static string SetQueryParameters(string route, Dictionary<string, string> values, string queryName = "", string queryValue = "")
         {
             try
@@ -30,10 +34,11 @@
                 }
 
                 // The pair is appended only when queryName is non-empty, e.g. queryName "page" and
-                // queryValue "2" add "?page=2"; queryValue is concatenated exactly as given.
+                // queryValue "2" add "?page=2", or "&page=2" when the route already has a query
+                // string; queryValue is concatenated exactly as given.
                 if (!string.IsNullOrEmpty(queryName))
                 {
-                    route = route + $"?{queryName}=" + queryValue;
+                    route = AppendQueryPair(route, queryName, queryValue);
                 }
             }
             catch (Exception ex)
@@ -50,6 +55,10 @@
         /// <summary>
         /// Replaces tag within string with supplied values
         /// </summary>
+        /// <remarks>
+        /// The optional query pair joins a query string the route already has, and is placed in
+        /// front of any #fragment.
+        /// </remarks>
         public static string SetQueryParameters(string route, string key, string value, string queryName = "", string queryValue = "")
         {
             var values = new Dictionary<string, string> { { key, value } };
@@ -70,6 +79,10 @@
         /// <summary>
         /// Replaces tag within string with supplied values
         /// </summary>
+        /// <remarks>
+        /// The optional query pair joins a query string the route already has, and is placed in
+        /// front of any #fragment.
+        /// </remarks>
         public static string ToQueryParameters(this string route, Dictionary<string, string> values, string queryName = "", string queryValue = "")
         {
             // The body matches SetQueryParameters line for line, so a change to one set of
@@ -84,7 +97,7 @@
 
                 if (!string.IsNullOrEmpty(queryName))
                 {
-                    route = route + $"?{queryName}=" + queryValue;
+                    route = AppendQueryPair(route, queryName, queryValue);
                 }
             }
             catch (Exception ex)
@@ -98,6 +111,10 @@
         /// <summary>
         /// Replaces tag within string with supplied values
         /// </summary>
+        /// <remarks>
+        /// The optional query pair joins a query string the route already has, and is placed in
+        /// front of any #fragment.
+        /// </remarks>
         public static string ToQueryParameters(this string route, string key, string value, string queryName = "", string queryValue = "")
         {
             var values = new Dictionary<string, string> { { key, value } };
@@ -112,5 +129,44 @@
             var values = new Dictionary<string, string> { { key, value.ToString(NumberFormatInfo.InvariantInfo) } };
             return ToQueryParameters(route, values);
         }
+
+        /// <summary>
+        /// Adds one name/value pair to the query string of a route
+        /// </summary>
+        private static string AppendQueryPair(string route, string queryName, string queryValue)
+        {
+            // A null route counts as empty, as it does in string concatenation.
+            var target = route ?? string.Empty;
+            var fragment = string.Empty;
+
+            // The fragment is set aside first: the pair has to go in front of it, and a '?' inside
+            // it does not start a query string.
+            var fragmentStart = target.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = target.Substring(fragmentStart);
+                target = target.Substring(0, fragmentStart);
+            }
+
+            // Only the first '?' starts the query string, any later one is part of a value.
+            var queryStart = target.IndexOf('?');
+            string separator;
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (queryStart == target.Length - 1 || target.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The query string is already open for the next pair, e.g. "trips?" or
+                // "trips?from=1&".
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return target + separator + $"{queryName}=" + queryValue + fragment;
+        }
     }
 }
